The restore-purchases dialog stays on screen after every result (success, failure or timeout) until something calls Hide. That suits a screen with a close button, but some screens want the result shown briefly and the dialog then gone without the player tapping anything. Add an option, set per dialog in the inspector, that closes the dialog by itself a chosen number of seconds after the result appears. The close should have no button sound. Leaving the option at its default must keep today's behaviour exactly, and a manual close or a new Show must cancel a pending auto-close.

Today Show resets `_restoreComplete`, shows the pending text and spinner, tweens the panel in and starts `CoroutineTimeOut`. Its handle goes into `_timeOutCoroutine`. Whichever result handler runs (`RestoreFailed`, `ResultTimedOut` or `RestoreSuccess`) sets the status text and colour, then calls `RestoreDone`, which swaps the spinner for the check or cross sprite and sets `_restoreComplete`. From then on the dialog just sits there. The only way out is `Hide`, which returns early until `_restoreComplete` is true, plays `SoundID.UI_Button2` and starts `CoroutineHide`. So a result can only be dismissed by whoever calls Hide, which is probably a close button wired in the scene.

What is missing is a way for the dialog to dismiss itself. The delay is a design decision for each screen, so I want it as a serialized public float next to the other inspector references: `AutoHideDelay`, defaulting to 0. Any value of zero or less means "never auto-close", which keeps existing prefabs behaving exactly as now without touching them. A positive value is the number of seconds the result stays visible before the panel tweens out.

The timer follows the pattern the file already uses for the timeout: a coroutine whose handle is kept in a private field (`_autoHideCoroutine`), plus a small stop helper that stops it and clears the handle, mirroring `StopTimeOut`. A `StartAutoHide` helper first stops any pending auto-close and then, only if `AutoHideDelay > 0f`, starts `CoroutineAutoHide`. That coroutine waits with `WaitForSeconds(AutoHideDelay)`, clears its own handle and starts `CoroutineHide`.

I considered having the coroutine just call `Hide()`. I decided against it for two reasons. First, `Hide` plays the button sound, and an automatic close with a click sound would feel wrong because nobody pressed anything. Second, `Hide` is where I want a manual close to cancel the pending auto-close, and having the auto-close go through that same path would make it try to stop itself. Going straight to `CoroutineHide` gives the same tween-out and deactivation with no sound. Clearing `_autoHideCoroutine` before starting the hide means a later `StopAutoHide` never tries to stop a coroutine that has already finished its job.

Where to start the timer is the subtle part. `RestoreDone` looks like the natural place because all three results go through it. But `RestoreSuccess` calls `StopAllCoroutines()` right after `RestoreDone(true)`, so a timer started inside `RestoreDone` would be killed at once on the success path, the one path where auto-closing matters most. So each handler calls `StartAutoHide()` itself. `RestoreFailed` and `ResultTimedOut` call it right after `RestoreDone(false)`. `RestoreSuccess` calls it after `StopAllCoroutines()`, and first nulls `_autoHideCoroutine`, because `StopAllCoroutines` may have killed a previous auto-close whose handle would otherwise be stale. I also update the comment above `StopAllCoroutines` so it says a pending auto-close is stopped too and that is why the new one starts afterwards.

Every `StartAutoHide` call sits inside the existing `gameObject.activeInHierarchy` checks. That matters because starting a coroutine on an inactive object fails, and those checks already skip the whole result when the dialog is closed. `UserCollectionManager.LoadUserCollection()` in `RestoreSuccess` stays outside the check and keeps running either way.

`ResultTimedOut` runs from inside `CoroutineTimeOut`, so starting another coroutine from there is fine. The timeout coroutine simply ends after the call, and its doc comment about not stopping the timer itself stays true.

Two more places have to cancel a pending auto-close. `Show` calls `StopAutoHide()` right after resetting `_restoreComplete`. Without that, reopening the dialog within the delay of an earlier result would let the old timer close the new session mid-restore. `Hide` calls `StopAutoHide()` after its `_restoreComplete` guard, so a player who closes the dialog early does not get a second `CoroutineHide` started on top of the first one when the timer fires. Putting the call after the guard keeps Hide's current "do nothing until complete" behaviour intact.

Repeated results are an edge case. The handlers don't check `_restoreComplete`, so for example a `RestoreFailed` after a timeout still overwrites the text. With the new helper, each such result restarts the auto-close from zero, because `StartAutoHide` stops the previous one first. That seems right: the last message shown gets the full delay. Another case is `WaitForSeconds`, which follows `Time.timeScale` like the existing timeout does. I keep that so the two timers behave the same way.

The header comment at the top of the class describes how the dialog ends, so I extend it. It should say that a positive `AutoHideDelay` makes the panel close by itself that many seconds after the result, without the close sound, and that zero keeps the old manual-only close. The new field and the handle field get doc comments in the file's style.

Two examples. With `AutoHideDelay` at 0 and a success arriving 2 seconds after Show, the text turns green with the localized text for `UI_RESTORE_SUCCESS`, the check sprite appears, `StartAutoHide` does nothing, and the dialog waits for Hide, exactly as today. With `AutoHideDelay` at 3 and no result at all, the timeout fires at 10 seconds and shows the localized text for `UI_RESTORE_TIMEDOUT` in red with the cross sprite. Today it would stay like that; with the option the panel starts tweening out at 13 seconds and deactivates when `MainScale` finishes reversing, with no button sound. If the player taps close at 11 seconds, Hide plays the sound, cancels the timer, and only one hide tween runs.

A test should pin down four things. A zero or negative delay never hides the dialog. A positive delay hides it after a success even though `RestoreSuccess` calls `StopAllCoroutines`. A manual Hide during the delay cancels the auto-close. And calling Show again during the delay leaves the new session open with the spinner visible.

@@ -3,7 +3,9 @@
  * shows the pending text and spinner, tweens the panel in and starts a ten-second timer. The first
  * of RestoreSuccess, RestoreFailed or the timer's ResultTimedOut swaps the spinner for a check or
  * cross icon, colors the status text and marks the restore complete. Hide does nothing until then;
- * afterwards it tweens the panel out and deactivates it.
+ * afterwards it tweens the panel out and deactivates it. If AutoHideDelay is above zero, the panel
+ * also closes by itself that many seconds after the result, without the close sound; a manual Hide
+ * or a new Show cancels that pending close. Zero or less keeps the manual-only close.
  */
 using System.Collections;
 using FENVIBEX.Common;
@@ -18,6 +20,11 @@
 	[SerializeField] public UISprite Sprite_LoadDone;
 	[SerializeField] public UILabel StatusText;
     /// <summary>
+    /// Seconds to keep the result on screen before the dialog closes by itself.
+    /// Zero or less disables this and the dialog stays until Hide is called.
+    /// </summary>
+    [SerializeField] public float AutoHideDelay = 0f;
+    /// <summary>
     /// These are localization keys passed to Localization.Get, not display text.
     /// </summary>
     private const string _restorePending  = "UI_RESTORE_PENDING";
@@ -29,11 +36,17 @@
     /// </summary>
     private bool _restoreComplete = false;
     private Coroutine _timeOutCoroutine;
+    /// <summary>
+    /// Pending auto-close after a result; null when none is waiting.
+    /// </summary>
+    private Coroutine _autoHideCoroutine;
 	
 	public void Show()
 	{
         AudioController.PlaySound(SoundID.UI_Button2);
         _restoreComplete = false;
+        // An auto-close left over from an earlier result must not close this new session.
+        StopAutoHide();
         gameObject.SetActive(true);
         Sprite_Loading.gameObject.SetActive(true);
         Sprite_LoadDone.gameObject.SetActive(false);
@@ -55,6 +68,9 @@
 	{
         if (!_restoreComplete)
             return;
+
+        // A manual close replaces any pending auto-close.
+        StopAutoHide();
 
 		// play close sound
         AudioController.PlaySound(SoundID.UI_Button2);
@@ -82,6 +98,7 @@
             StatusText.text = Localization.Get(_restoreFailed) + ((int)error).ToString();
             StatusText.color = Color.red;
             RestoreDone(false);
+            StartAutoHide();
         }
     }
 
@@ -95,6 +112,7 @@
             StatusText.text = Localization.Get(_restoreTimeOut);
             StatusText.color = Color.red;
             RestoreDone(false);
+            StartAutoHide();
         }
     }
 
@@ -107,8 +125,10 @@
             StatusText.color = Color.green;
             RestoreDone(true);
             // Also stops the show tween coroutine and any other coroutine started on this
-            // component.
+            // component, including a pending auto-close, so the auto-close starts only afterwards.
             StopAllCoroutines();
+            _autoHideCoroutine = null;
+            StartAutoHide();
         }
         // Runs even when the dialog is inactive and the rest of the result is ignored.
         UserCollectionManager.LoadUserCollection();
@@ -121,6 +141,31 @@
             StopCoroutine(_timeOutCoroutine);
             _timeOutCoroutine = null;
         }
+    }
+
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+        if (AutoHideDelay > 0f)
+            _autoHideCoroutine = StartCoroutine(CoroutineAutoHide());
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHideCoroutine != null)
+        {
+            StopCoroutine(_autoHideCoroutine);
+            _autoHideCoroutine = null;
+        }
+    }
+
+    private IEnumerator CoroutineAutoHide()
+    {
+        yield return new WaitForSeconds(AutoHideDelay);
+        // Clear the handle first so nothing tries to stop this coroutine while it closes the panel.
+        _autoHideCoroutine = null;
+        // Closes without the button sound, since nobody pressed anything.
+        StartCoroutine(CoroutineHide());
     }
 
     private void RestoreDone(bool resultSuccess)
